The payment enums promise fixed numbers: the card type contract says its values are explicit and must never be renumbered, and the pay method mode contract says every mode needs its own unused number. Many members of both enums, however, have no number written down and get one only from their place in the list. Adding or moving a name would silently renumber everything behind it, and other modules may hold those numbers. Every member should have a value that does not depend on its position. All of today's names and values must stay exactly as they are.

The summary on ChargeCardTypeEnum says that values are explicit and have gaps. That is not true of the whole enum. LogPayPrepaidAccount has no initializer, and neither do the names that follow AtuxBonslip, nor CreditCard, BonGuthabenKonto, StripePaypal and Internal. Each of these gets the value of the member before it plus one. PayMethodModeEnum has the same problem behind ATUX_BEON and behind Private, although its own summary asks for a separate unused number per mode.

The numbers are correct today, so nothing misbehaves at this moment. The defect is that the contract rests on the order of the text. A maintainer who reads the summary will trust that the numbers are fixed, sort a name into the list where it looks right, and renumber every implicit member behind it without any warning from the compiler.

Take a new member placed straight after Boleto. AtuxBonslip is 200 and Boleto is the thirteenth name after it, so Boleto is 213 and CreditCard_DISCOVER is 214. With the present lines the newcomer takes 214, CreditCard_DISCOVER becomes 215, Sepa_Lastschrift_Payment goes from 219 to 220, and its alias Sepa goes with it. The shift even crosses the comment into the next group, because CreditCard is 223 only by following eps_Online at 222. It stops at Cash, which has its own 300. With the numbers written out, the same insertion leaves CreditCard_DISCOVER at 214, Sepa_Lastschrift_Payment at 219 and CreditCard at 223.

The modes behave the same way. PAYPAL_EXPRESS_CHECKOUT is 222 only because it is the twenty-second name after ATUX_BEON at 200. A mode slipped in after CREDIT_CARD, which is 210, would make it 223. Once it carries 222 itself, nothing placed above it can move it.

This matters because C# compiles enum constants into the code that uses them. The ticketing converter has a case for PayMethodModeEnum.PAYPAL_EXPRESS_CHECKOUT, and the common payment converter switches over ChargeCardTypeEnum. If those are separate assemblies, as is probably so, one that is not rebuilt would keep comparing with the old number after a shift. Stored or transmitted integers would be misread in the same way, though whether any of these values are persisted as numbers still has to be checked.

The aliases add a second trap. An implicit member after an alias counts on from the alias, not from the highest number used so far. A name added without a value after Amex, which equals AmericanExpress, would get 4 and so become another name for Diners. After Corporate, which equals Company at 501, it would get 502 and coincide with InMemory. C# allows duplicate values, so this also compiles quietly.

The fix I choose is to write next to each implicit member the number it has now. I considered giving only the first member of each group a number, which is roughly what 200, 300 and 500 already do, but that limits the damage to a group without preventing it. I also considered only correcting the summary to admit that some values are positional. That would make the text honest and leave the contract as fragile as before, while the neighbouring members with written numbers show what is intended.

I leave the aliases defined through the member they name. Sepa = Sepa_Lastschrift_Payment says more than a bare 219, and it cannot drift once its target is fixed. I also keep the declaration order, because several names share one value and I do not want to disturb which of them the runtime picks when it turns a value into text.

The two long lines become one member per line. With some twenty or thirty numbers in a row, a skipped or repeated one would be hard to spot in a single line, whereas a column running from 200 to 222 and another from 200 to 229 can be checked at a glance. The alias part of the card type line stays together, since it carries no new numbers.

Written numbers do not stop somebody from adding a member without one. A newcomer after Boleto would then still get 214 and collide with CreditCard_DISCOVER, even though the others stay put. So both summaries should say that a new member needs its number written out, and the card type summary should also explain what happens after an alias. With that, the claim that values are explicit becomes true: every member has either a number or the name of another member.

A test should pin the integers, not just the names. The most useful checks are the ends of each run and the members that depended on a neighbour: LogPayPrepaidAccount 100, eps_Online 222, CreditCard 223, BonGuthabenKonto 301, StripePaypal 501, Internal 502, WeroJsonExpress 229, Company 501 and InMemory 502. Such checks should pass both before and after this work, which is the point: callers see the same names and the same values, and only the dependence on position goes away.

@@ -3,7 +3,9 @@
 namespace Ralranor.App.Module.VasWebApi.Contracts.Payment
 {
     /// <summary>
-    /// Values are explicit and have gaps, so never renumber or reuse a gap. They differ from
+    /// Values are explicit and have gaps, so never renumber or reuse a gap. Write the number of a new
+    /// member out: without one it takes its predecessor's value plus one, which after an alias is
+    /// usually a number already in use. The values differ from
     /// PaymethodType (Visa is 2 here and 1 there), so convert by name, never by casting.
     /// </summary>
     public enum ChargeCardTypeEnum
@@ -31,18 +33,41 @@
         /// </summary>
         Extern = 98,
         Unknown = 99,
-        LogPayPrepaidAccount,
+        LogPayPrepaidAccount = 100,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        AmEx = AmericanExpress, MasterCard = Mastercard, CreditCard_AMERICAN_EXPRESS = AmericanExpress, CreditCard_DINERS = Diners, CreditCard_MasterCard = Mastercard, CreditCard_VISA = Visa, Undefined = Unknown, AtuxBonslip = 200, BANK_Direktueberweisung, ChipperZahlung, CreditCard_Internal_Voucher, CreditCard_MAESTRO, CreditCard_MPASS_MasterCard, CreditCard_MyOne, CreditCard_MyOne_HFU_Recruitment, CreditCard_MyOne_gallerie_Kooperation, CreditCard_Weekly_Invoicing, CreditCard_Western_Union, SofortOberweisung, WillkommenBonus, Boleto, CreditCard_DISCOVER, DebitCard, PayDirekt, Poland, RechnungKauf, Sepa_Lastschrift_Payment, Twint, VisaElectron, eps_Online,
+        AmEx = AmericanExpress, MasterCard = Mastercard, CreditCard_AMERICAN_EXPRESS = AmericanExpress, CreditCard_DINERS = Diners, CreditCard_MasterCard = Mastercard, CreditCard_VISA = Visa, Undefined = Unknown,
+        AtuxBonslip = 200,
+        BANK_Direktueberweisung = 201,
+        ChipperZahlung = 202,
+        CreditCard_Internal_Voucher = 203,
+        CreditCard_MAESTRO = 204,
+        CreditCard_MPASS_MasterCard = 205,
+        CreditCard_MyOne = 206,
+        CreditCard_MyOne_HFU_Recruitment = 207,
+        CreditCard_MyOne_gallerie_Kooperation = 208,
+        CreditCard_Weekly_Invoicing = 209,
+        CreditCard_Western_Union = 210,
+        SofortOberweisung = 211,
+        WillkommenBonus = 212,
+        Boleto = 213,
+        CreditCard_DISCOVER = 214,
+        DebitCard = 215,
+        PayDirekt = 216,
+        Poland = 217,
+        RechnungKauf = 218,
+        Sepa_Lastschrift_Payment = 219,
+        Twint = 220,
+        VisaElectron = 221,
+        eps_Online = 222,
         // Names the LogPay app provider (028) uses; aliases share the value of the member they name.
-        CreditCard, Sepa = Sepa_Lastschrift_Payment, Prepaid = LogPayPrepaidAccount, Amex = AmericanExpress,
+        CreditCard = 223, Sepa = Sepa_Lastschrift_Payment, Prepaid = LogPayPrepaidAccount, Amex = AmericanExpress,
         // Names the shared screens (007) use.
-        PrepaidCard = Prepaid, Cash = 300, BonGuthabenKonto,
+        PrepaidCard = Prepaid, Cash = 300, BonGuthabenKonto = 301,
         // Names the pay method helpers (007 Payment) use; aliases share the value of the member they name.
         VISA = Visa, VisaCard = Visa, AmericanExpress_AMEX = AmericanExpress, AmexCard = AmericanExpress, DinersClub = Diners, JCB = Jcb,
         Applepay = ApplePay, Googlepay = GooglePay, AmazonPay = AmazonPayBillingAgreement, LastSchrift = Sepa_Lastschrift_Payment,
         HandyRechnung = MnoBilling, Not_configured = Unknown, BankTransfer = BANK_Direktueberweisung, EPS = eps_Online,
-        CreditCard_Generic = CreditCard, Invoice = RechnungKauf, PayPalECS = 500, StripePaypal, Internal,
+        CreditCard_Generic = CreditCard, Invoice = RechnungKauf, PayPalECS = 500, StripePaypal = 501, Internal = 502,
         // Names the Android drop-in (021) uses for PayPal billing agreements; aliases share the value of the member they name.
         PayPalExpress = PayPalReferenceTransaction,
         // Names the brand's pay methods strategy and user tracker (005) use: the customer's preferred card is its own kind.
@@ -52,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gaps such as 14 to 16 are part of the contract; a new mode needs its own unused number.
+    /// Gaps such as 14 to 16 are part of the contract; a new mode needs its own unused number,
+    /// written out next to its name.
     /// </summary>
     public enum PayMethodModeEnum
     {
@@ -76,9 +102,38 @@
         /// </summary>
         All = 99,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        ATUX_BEON = 200, ATUX_BONSLIP, BANKTRANSFER, BMP_PCKN_HANDY, BMP_PCKN_HANDY2, BMP_PCKN_HANDY2_LASTSCHRIFT, BMP_PCKN_HANDY_LASTSCHRIFT, BMP_PCKN_MEL_AT_LASTSCHRIFT, BMP_PCKN_MEL_AT_Z_LASTSCHRIFT, BackgroundSettlement, CREDIT_CARD, ChargeRecurringPaymentAccount, ChargeToken, CompleteAuthorizationRegistrationOnly, CompletePayment, CorporateSilentOrderMode, CorporateSilentOrderModeNotForSPS, CreateRecurringPayToken, CreateRecurringPayTokenNotForSPS, CreateToken, GetSavedMethods, K1L1_UNDEFINED, PAYPAL_EXPRESS_CHECKOUT, SEPA_LASTSCHRIFT, SOFORT_ÜBERWEISUNG, SilentOrderMode, UNDEFINED, UseSaved, WEEKLY_INVOICE, WeroJsonExpress,
+        ATUX_BEON = 200,
+        ATUX_BONSLIP = 201,
+        BANKTRANSFER = 202,
+        BMP_PCKN_HANDY = 203,
+        BMP_PCKN_HANDY2 = 204,
+        BMP_PCKN_HANDY2_LASTSCHRIFT = 205,
+        BMP_PCKN_HANDY_LASTSCHRIFT = 206,
+        BMP_PCKN_MEL_AT_LASTSCHRIFT = 207,
+        BMP_PCKN_MEL_AT_Z_LASTSCHRIFT = 208,
+        BackgroundSettlement = 209,
+        CREDIT_CARD = 210,
+        ChargeRecurringPaymentAccount = 211,
+        ChargeToken = 212,
+        CompleteAuthorizationRegistrationOnly = 213,
+        CompletePayment = 214,
+        CorporateSilentOrderMode = 215,
+        CorporateSilentOrderModeNotForSPS = 216,
+        CreateRecurringPayToken = 217,
+        CreateRecurringPayTokenNotForSPS = 218,
+        CreateToken = 219,
+        GetSavedMethods = 220,
+        K1L1_UNDEFINED = 221,
+        PAYPAL_EXPRESS_CHECKOUT = 222,
+        SEPA_LASTSCHRIFT = 223,
+        SOFORT_ÜBERWEISUNG = 224,
+        SilentOrderMode = 225,
+        UNDEFINED = 226,
+        UseSaved = 227,
+        WEEKLY_INVOICE = 228,
+        WeroJsonExpress = 229,
         // Modes the pay method helpers (007 Payment, Wallet) use.
-        Private = 500, Company, InMemory, Corporate = Company
+        Private = 500, Company = 501, InMemory = 502, Corporate = Company
     }
 
     /// <summary>
